The polling wait in the example host treats its timeout as a number of delays, not as elapsed time. Each delay can take longer than requested, so a wait given 3000 ms can run well past three seconds. The timeout should bound the time that really passes, while a condition that becomes true during the last delay still counts, so that the host gives up when its limits say.

Until adds 50 to waited after every pass and compares that sum with timeoutMs. The sum only records what was asked of Task.Delay, never what passed. Task.Delay promises at least roughly the requested time, and the system timer's resolution usually stretches a 50 ms request. The time spent in condition() and in getting the continuation back onto its thread is not counted either. The doc comment admits this, but a parameter named timeoutMs should mean milliseconds of waiting.

Take timeoutMs = 3000 and a condition that never holds. The present loop always goes through 60 delays. If each one really takes 62 ms, it returns after about 3720 ms; if a busy thread stretches each to 200 ms, it returns after about 12000 ms. Measured against a clock, the first case makes 48 delays, reaches 2976 ms, asks for a last delay of 24 ms and then stops. The second stops after 15 delays, at about 3000 ms. A timeout that is no multiple of 50 also improves: 120 gives three full delays today, 150 ms requested, and becomes 50, 50 and about 20.

I measure with Stopwatch because it is monotonic; DateTime.Now would move the deadline whenever the system clock is adjusted. That needs System.Diagnostics among the usings. Racing the loop against one long Task.Delay with Task.WhenAny would also give a real deadline, but it adds a second task and a question of which one wins, for a loop that already wakes up regularly. Lowering the step from 50 would only make the error worse, since the timer's rounding weighs more on short delays.

The order of the checks matters. Today the condition is tested before the count, so it gets one more look after the final delay. I keep that: the loop tests the condition first and only then asks whether any time remains. A condition that is already true still returns without a delay, and a timeout of zero or less still tests it once and returns. The remaining time is a long, so it is capped at the 50 ms step before the cast to int, and because the loop leaves at zero or below, Task.Delay never receives a negative value. The last delay can still overrun, but only that one.

The signature stays, and the method still reports nothing, so callers go on testing the condition themselves. What they can notice is that a wait that fails ends sooner than before. If the thread is held up past the deadline, the condition gets a single look afterwards, where the old count would have kept polling; I accept that as what a timeout means. A test should pin down that a condition true at once causes no delay, that one turning true during the final delay is still seen, and that a slow condition, say one sleeping 200 ms per call, ends a 1000 ms wait shortly after 1000 ms instead of after 20 rounds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -139,15 +140,24 @@
             item.NearbyPeripherals?.OfType<IBoardPeripheral>().FirstOrDefault(x => !BoardSuite.Suite.IsBoardPeripheralPaired(x));
 
         /// <summary>
-        /// Checks the condition before each 50 ms delay and counts the delays requested, not the
-        /// real time, so the actual wait can run longer. With 3000 it waits through at most 60
-        /// delays. It reports nothing, so callers test the condition again.
+        /// Checks the condition about every 50 ms until it holds or timeoutMs of real time has
+        /// passed. Only the last delay can overrun the limit, and the condition is checked once
+        /// more after it. It reports nothing, so callers test the condition again.
         /// </summary>
         private static async Task Until(Func<bool> condition, int timeoutMs)
         {
-            for (var waited = 0; !condition() && waited < timeoutMs; waited += 50)
-            {
-                await Task.Delay(50);
+            const int stepMs = 50;
+            // Measures the time that really passes: a delay often takes longer than requested.
+            var elapsed = Stopwatch.StartNew();
+            while (!condition())
+            {
+                var remainingMs = timeoutMs - elapsed.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                {
+                    return;
+                }
+                // The last delay is shortened to what is left of the timeout.
+                await Task.Delay((int)Math.Min(remainingMs, stepMs));
             }
         }
 
